The explorer test for the link cell spells out the full pointer sequence twice: a mouse-enter event on column 7 followed by a left click with the same long list of arguments, once for the home row and once for the work row. The copies can drift apart, and they hide what the test is about. Each link click should read as one short step, with the events raised exactly as they are now.

In the test that checks what explorer receives from the link cell and the open-folder menu item, the `Ui.RecordExplorer` lambda clicks a link in two rows. Each click is two statements. The first is `Ui.Raise(grid, "OnCellMouseEnter", new DataGridViewCellEventArgs(7, row))`. The second is `Ui.Raise(grid, "OnCellMouseClick", ...)` with a `DataGridViewCellMouseEventArgs(7, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0))`. The two pairs differ only in `homeRow` and `workRow`. The reason for entering the cell first is written once, above the first pair. Column 7 and the argument list are repeated. If someone later changes the column or the button in one pair, the other pair stays as it was and the two clicks stop matching. Because the lines are so long, the order that matters here (link in the home row, then the menu item, then link in the work row) is hard to see.

I want a private static helper next to `RowsOf` and `Save` that takes the grid and a row index and raises the same two events. The doc comment on the helper can hold the explanation about a real pointer entering before it clicks, which is now an inline comment. The lambda then shows three steps: click the home row's link, press `openFolderToolStripMenuItem`, click the work row's link. The comment about the menu item acting on the row that was last entered and clicked stays where it is, because it still describes that middle step.

I also thought about letting the helper take the form and a `TestProfile` and find the row itself with `RowsOf(...).Single()`. That would move the `Single` lookup inside the recording lambda. A failed lookup would then happen while explorer calls are being recorded, not before. I don't know how `Ui.RecordExplorer` deals with an exception thrown from its action, so I keep the row lookups where they are and pass only the grid and the index. The helper's `grid` parameter is the same `DataGridView` the test already gets from `Ui.Get`, so nothing changes in how the grid is reached.

The events must be exactly what they are today. Say the home row ends up at index 0 and the work row at index 1. Now the lambda raises enter(7, 0), click(7, 0, 1, 1, Left), the menu click, then enter(7, 1) and click(7, 1, 1, 1, Left). With the helper, `ClickLink(grid, 0)` and `ClickLink(grid, 1)` raise those same events in the same order. The menu click stays between them. The helper always raises the enter event before the click, so the two can't be swapped by accident.

No check changes. The test still expects three calls, `"/SELECT," + homeMail` twice and then `"/SELECT," + workMail`. Only the way the clicks are written changes. Later tests that need a link click, for example on a row with a different file name, can call the same helper and don't need another copy of the argument list.

@@ -154,6 +154,16 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the link in column 7 of a row as a real pointer would: the mouse enters the cell
+        /// before the left button clicks it.
+        /// </summary>
+        private static void ClickLink(DataGridView grid, int row)
+        {
+            Ui.Raise(grid, "OnCellMouseEnter", new DataGridViewCellEventArgs(7, row));
+            Ui.Raise(grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(7, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+        }
+
         /// <summary>Two profiles hold files of the same name; each row shows its own file.</summary>
         [Fact]
         public void LinkCellAndOpenFolderShowTheRowsFileInExplorer()
@@ -173,15 +183,11 @@
                     // open-folder menu item, and the link click in the work row.
                     string[] calls = Ui.RecordExplorer(3, () =>
                     {
-                        // The mouse enters a cell before clicking it, as a real pointer would.
-                        // Column 7 is the link column.
-                        Ui.Raise(grid, "OnCellMouseEnter", new DataGridViewCellEventArgs(7, homeRow));
-                        Ui.Raise(grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(7, homeRow, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+                        ClickLink(grid, homeRow);
                         // Raised after the home row was entered and clicked, the menu item should
                         // open that row's file.
                         Ui.Get<ToolStripMenuItem>(form, "openFolderToolStripMenuItem").PerformClick();
-                        Ui.Raise(grid, "OnCellMouseEnter", new DataGridViewCellEventArgs(7, workRow));
-                        Ui.Raise(grid, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(7, workRow, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+                        ClickLink(grid, workRow);
                     });
 
                     // Each call passes /SELECT, followed by the full path, which selects the file
